The dialogue panel only moves on when the player clicks, so a long briefing needs a click for every line and one more to leave. Players should be able to let it play by itself. Each line should stay readable for a time that grows with its length, and the panel should close after the last one as it does for a click. Designers need to set the reading time in the inspector, and a button must be able to switch the mode and show whether it is on. It stays off by default, and clicks keep working exactly as now.

Right now the only way forward through a conversation is OnClick. OnEnable sets talkCount to 0 and calls UpdateTalk for the first line, and after that nothing happens until the player clicks. With lines remaining, a click goes to UpdateTalk. With none remaining it either raises charsPerSecond to 200 on a live effectCompont, or opens gameGUI and the UIGameTask panel and deactivates this object. There is no notion of time passing once a line has been typed.

For a conversation of six lines that means at least six clicks after the panel opens: five to start the remaining lines and one to close. Clicking during typing costs more, because a click then only speeds the text up. A player who simply wants to read along has no alternative, and a designer has no setting that offers one.

The natural place for the behaviour is this component, because it alone knows when a line is finished. effectCompont compares equal to null once the typewriter component has been destroyed, and the present code already relies on that to leave the typing state. A driver outside the panel would need access to that private field, or would have to guess the typing time from the text, and it would go wrong as soon as the player sped a line up with a click.

I want automatic play to be a second source of the same step, not a second copy of the logic. So the decision now inside OnClick moves into a method called Advance, and OnClick does nothing but call it. The closing sequence becomes CloseTalk, which leaves Advance as three plain cases: next line, speed up, close. The order of the tests stays as it is, so a click gives the same outcome as before in every state.

Update then does the waiting. When autoPlay is off, or the line is not fully on screen, it puts autoPlayWait back to zero and returns. Otherwise it adds Time.deltaTime, and once the wait reaches autoPlayHold it calls Advance. By that point the typewriter is gone, so Advance can only start the next line or close the panel; the speed-up case is left to real clicks.

One trap is the meaning of fully on screen. The header comment says the line count advances 0.1 s after a line starts, when the label becomes visible. If a line is short and is sped up at once, its effect can be gone before that moment. Advancing then would find talkCount still pointing at the current line and play that line again. Update therefore also requires that DisplaySayLabel is no longer pending, which IsInvoking answers directly. This matters most if somebody sets the reading time to zero.

A fixed pause would be simpler, but it suits neither a short reply nor a long order. I use a base time plus a share for each character, with defaults of 1 second and 0.03 seconds. Both are public fields, in keeping with woman, man and talk, so they can be tuned in the inspector. The hold is worked out in UpdateTalk just before the typewriter is attached, from talk.text, because at that point the label holds the whole text the player is about to read. Reading the length later would depend on what the typewriter has done to the label by then.

Take the line "Soldier: Yes, sir!", which has 18 characters. At 20 characters per second it takes about 0.9 seconds to type. Today it then stays until a click, however long that takes. With autoPlay on, its hold is 1 + 18 × 0.03 = 1.54 seconds, after which the next line starts by itself. If it is the last line, talkCount has reached the array length by then, so the same step calls CloseTalk and the game GUI and the task panel open.

A line of 60 characters takes about 3 seconds to type and then holds for 1 + 1.8 = 2.8 seconds. If the player clicks halfway through the typing, the rest appears at 200 characters per second, and the hold still counts from the end of the typing. If the player clicks during the hold, the next line starts at once, and UpdateTalk resets the wait so that no time carries over. With autoPlay off, both clicks do exactly what they do today.

I considered scheduling the next step with Invoke, since the class already works that way for the label. The delay would have to start when the typewriter finishes, though, and nothing in these lines is told about that, so some polling is needed anyway. A scheduled call would also have to be cancelled on every click, on every toggle and on closing. A counter that is reset whenever its conditions fail has none of those leftovers, and Update does not run while the object is inactive.

Time.deltaTime follows the game's time scale, and so does Invoke, which drives the label. If something freezes time while the dialogue is open, the automatic steps wait as well, which seems right for a pause. Switching the mode on while a finished line is already showing gives that line a full hold from that moment, because the wait stays at zero for as long as the mode is off. The player does not see it vanish the instant the button is pressed.

For the button there is a public ToggleAutoPlay, and autoPlayMark is an optional object that is shown only while the mode is on. Every panel set up so far lacks one, so an unassigned mark must simply be ignored. OnEnable refreshes the mark as well, so a panel that opens with the mode already on shows it from the first line. The choice lives on the component, so it lasts as long as that object does; I do not store it anywhere, since a saved preference is a separate decision.

Compatibility is simple. The scene has UISay on Panel_Say, which UIManager refers to as sayGUI, and neither the class name nor the existing fields change. Unity gives newly introduced serialized fields their initial values, so an existing panel gets autoPlay as false and behaves as before. Two comments need attention: the header should describe the new mode, and the remark about effectCompont should name Advance, since the step no longer sits in OnClick itself.

A play mode test should pin down four things. With autoPlay off, a finished line stays put however long the test waits. With it on, lines follow one another and the panel deactivates after the last. With both reading times at zero, each line still plays exactly once, which guards the check on the pending label. Finally, a click during the hold starts the next line, and that line gets its own full hold. Toggling with no mark assigned should also be exercised once, since that is how every existing panel starts out.

@@ -4,6 +4,8 @@
  * GUI and the task panel. A TypewriterEffect added for each line reveals the text, and while it
  * still exists a click only speeds it up. The line count advances 0.1 s after a line starts, at
  * the moment the label is made visible.
+ * With autoPlay on, a line that is fully typed stays for a time that grows with its length, and
+ * then the panel takes the same step a click would take, closing after the last line included.
  */
 using UnityEngine;
 
@@ -12,9 +14,31 @@
 	public UISprite man;
 	public UILabel talk;
 	
+	/// <summary>
+	/// Moves through the lines without clicks. ToggleAutoPlay switches it while the panel is open.
+	/// </summary>
+	public bool autoPlay = false;
+	/// <summary>
+	/// Seconds that every fully typed line stays on screen in auto play.
+	/// </summary>
+	public float autoPlayDelay = 1f;
+	/// <summary>
+	/// Seconds added to autoPlayDelay for each character of the text.
+	/// </summary>
+	public float autoPlayDelayPerChar = 0.03f;
+	/// <summary>
+	/// Optional object, shown only while auto play is on.
+	/// </summary>
+	public GameObject autoPlayMark;
+	
 	private int talkCount;
 	
 	private TypewriterEffect effectCompont;
+	
+	// How long the current line has been fully shown, and how long it has to be before auto play
+	// moves on, both in seconds.
+	private float autoPlayWait;
+	private float autoPlayHold;
 	
 	private float leftPoint = -320;
 	private float rightPoint = -150;
@@ -25,24 +49,62 @@
 	
 	void OnEnable() {
 		talkCount = 0;
+		ShowAutoPlayMark();
 		UpdateTalk();
 	}
 	
+	void Update() {
+		// While DisplaySayLabel is pending, talkCount still points at the current line, and moving
+		// on would play that line again.
+		if (!autoPlay || effectCompont != null || IsInvoking("DisplaySayLabel")) {
+			autoPlayWait = 0;
+			return;
+		}
+		
+		autoPlayWait += Time.deltaTime;
+		if (autoPlayWait >= autoPlayHold) {
+			Advance();
+		}
+	}
+	
 	void OnClick() {
+		Advance();
+	}
+	
+	/// <summary>
+	/// Switches auto play on or off; meant to be called by a button on the panel.
+	/// </summary>
+	public void ToggleAutoPlay() {
+		autoPlay = !autoPlay;
+		ShowAutoPlayMark();
+	}
+	
+	void ShowAutoPlayMark() {
+		if (autoPlayMark != null) {
+			autoPlayMark.SetActive(autoPlay);
+		}
+	}
+	
+	/// <summary>
+	/// The single step shared by clicks and auto play: next line, faster typing or closing.
+	/// </summary>
+	void Advance() {
 		if (talkCount < SayArray().Length) {
 			UpdateTalk();
+		} else if (effectCompont != null) {
+			effectCompont.charsPerSecond = 200;
 		} else {
-			if (effectCompont != null) {
-				effectCompont.charsPerSecond = 200;
-			} else {
-				UIManager.Instance.gameGUI.SetActive(true);
-				
-				UIGameTask.Instance.gameObject.SetActive(true);
-				UIGameTask.Instance.Init();
-				
-				gameObject.SetActive(false);
-			}
-		}
+			CloseTalk();
+		}
+	}
+	
+	void CloseTalk() {
+		UIManager.Instance.gameGUI.SetActive(true);
+		
+		UIGameTask.Instance.gameObject.SetActive(true);
+		UIGameTask.Instance.Init();
+		
+		gameObject.SetActive(false);
 	}
 	
 	void UpdateTalk() {
@@ -70,9 +132,13 @@
 				talk.text = SayArray()[talkCount];
 			} 
 			
+			// Measured before the typewriter starts, while the label holds the whole text.
+			autoPlayHold = autoPlayDelay + talk.text.Length * autoPlayDelayPerChar;
+			autoPlayWait = 0;
+			
 			talk.gameObject.AddComponent<TypewriterEffect>();
 			// effectCompont compares equal to null once the component has been destroyed, and only
-			// then can OnClick and UpdateTalk move past the typing state.
+			// then can Advance and UpdateTalk move past the typing state.
 			effectCompont = talk.gameObject.GetComponent<TypewriterEffect>();
 			effectCompont.charsPerSecond = 20;
 
